A native declaration wrapped in a CDATA section cannot be loaded today: its value is never taken and the element is reported as a format error. Such declarations often contain angle brackets or ampersands, so CDATA content should load just as plain text does.

After stepping past the start tag, the reader code takes a value only when the current node is `XmlNodeType.Text`. A CDATA section arrives as its own node type, so the condition is false, `Value` stays as it was, and the end-element check then sees a node that is not an end tag and reports a format error. The comment above the condition says as much. That is unfortunate for this type of content, because template arguments and references are what people wrap in CDATA to avoid escaping.

The call inside the branch needs no work. `ReadContentAsString` accepts a CDATA node as its starting point and joins adjacent text and CDATA into one string, so only the condition is too narrow. I put the accepted node types into a small private helper so that the rule has a name and one place to explain it. The `IsEmptyElement` test can go from the condition, since it is always false on text and CDATA nodes. I considered `MoveToContent`, but it would also skip leading whitespace and comments and so let a whitespace-only element through without an error. That is a separate decision, and whitespace may matter in a string value, so those cases keep failing as they do now.

Take an element whose content is `<![CDATA[Array<int>&]]>`. Under the present condition nothing is assigned and the format error follows. With the wider condition `Value` is assigned `Array<int>&`, the same string that the escaped text `Array&lt;int&gt;&amp;` gives both now and afterwards. Mixed content such as `<![CDATA[A<int>]]> x` gives `A<int> x`.

An empty CDATA section now assigns an empty string, so whether it loads depends on the validation behind `Value`, which still has to be checked. Tests should pin down the CDATA and escaped forms giving equal values, mixed content with CDATA first, and a whitespace-only element still being reported as a format error.

@@ -63,6 +63,16 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Determines whether a node of the given type can start the string value of this element.
+        /// Declarations containing markup characters may be given as a CDATA section instead of escaped text.
+        /// </summary>
+        private static bool IsValueNode(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA;
+        }
+
         #endregion
 
         #region IAutosarObject specific methods
@@ -103,10 +113,10 @@
             }
             xmlReader.Read();
 
-            // IsEmptyElement is always false on a text node, so in effect this only checks for a
-            // Text node; if the first child is CDATA or whitespace, Value is not set and the
+            // ReadContentAsString joins adjacent text and CDATA nodes, so only the first child has
+            // to be checked here; if it is whitespace or a comment, Value is not set and the
             // end-element check reports a format error.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if (IsValueNode(xmlReader.NodeType))
             {
                 this.Value = xmlReader.ReadContentAsString();
             }
